The sound-effect pool in AudioManager never respects its own limit. `seChannelCount` (15) is meant to cap the number of effect channels, but once every channel is busy a new AudioSource is added anyway, so a burst of effects keeps adding components to the persistent SE object.

There is also a race in `PlaySe`. A channel is chosen before its clip finishes loading, so two quick calls can land on the same source and one effect replaces the other.

Wanted: a true channel cap. When the pool is full, the oldest effect should give way to the new one, and a channel should stay reserved while its clip loads.

`GetIdleSource` reads all AudioSources on `seGo` and returns the first one that is not playing. If none is idle, it adds a new component. The branch guarded by `sources.Length < seChannelCount` adds a component, and so does the fallthrough after it, so the comparison has no effect. With `seChannelCount` at 15, a sixteenth overlapping effect gets a sixteenth source, and a twentieth gets a twentieth. Because `seGo` lives under `DontDestroyOnLoad`, those components stay for the rest of the session. The field suggests a maximum, but the code never applies one.

The second weakness is noted in a comment inside `PlaySe`. The source is chosen synchronously, but the clip arrives later through `StartAsyncLoad`. Until the clip is assigned and `Play` runs, the source is not playing, so `isPlaying` is false. Any `PlaySe` call in that window sees the same source as idle and takes it. Whichever load finishes last sets its clip, and the earlier effect is lost or cut off.

Both problems have the same cause. The pool has no state of its own and relies only on `isPlaying` from the live components. I want the manager to track its channels itself. That means a list of the sources it created, a set of sources waiting for a clip, and a number recording which request currently owns each source.

The ownership number is one increasing counter, `seTicketCounter`, stamped on a source each time the source is handed out. It serves two purposes. A smaller ticket means an older claim, which is the ordering I need to decide whom to steal from. The load callback also captures the ticket it was issued, and if the source's stored ticket has since changed, the callback knows it lost the channel and does nothing. I considered storing `Time.unscaledTime` as the start time, but two claims in the same frame would tie, and I would still need a separate token to discard stale callbacks. The counter handles both.

Channel selection keeps the present order and adds one step at the end. It first looks for a source that is neither playing nor pending. If there is none and the pool holds fewer than `seChannelCount` sources, it creates one. Otherwise it stops the source with the smallest ticket among those not pending and reuses it. Pending sources are preferred survivors because their effects have not been heard yet. Only if every channel is pending does the oldest pending one give way. Its ticket then changes, so the stale callback drops out without touching the source.

The other option the code suggests is refusing to play when the pool is full. I reject it because a newer effect is usually the one that matches what is on screen, and dropping it silently is harder to notice than trimming the tail of an old one. Refusing would also mean `PlaySe` sometimes never calls its callback even though the clip exists, which is a behaviour change callers do not expect.

Sources must now come from a single helper that adds the component and registers it. `Init` currently adds one bare AudioSource to `seGo`, and that one has to go through the same helper or the list would miss it. Because every source is created by the manager, iterating `seSources` covers the same components `GetComponents` returned before, and the repeated component query on every call goes away.

`PlaySe` claims a channel through a small method that picks the source, marks it pending and stamps a fresh ticket. It then hands the source and ticket to a named load handler. The handler leaves the pending set only if it still owns the source, and then does what the inline lambda did. If the clip is null, nothing else happens and the callback is not invoked. Otherwise the clip is assigned, the callback runs, and the effect plays unless `isMute` is set. A muted effect is still assigned and left stopped, so afterwards the channel counts as idle, just as before.

Example one: four effects fired a few frames apart, none overlapping. Today each call finds an earlier source finished and reuses it. Under the new lines, each call finds the same source idle and not pending, so there are no new components and the result is identical. The existing test pattern is one effect, a short wait, mute, then another effect, with the callback receiving the source and reading `clip.name`. It gets exactly what it gets today, because the callback still receives the source with its clip already set.

Example two: twenty long effects fired in one frame with the default 15. Today every call finds the one source from `Init` idle, because nothing has started playing yet, so all twenty calls share that single source and each load replaces the previous clip. Under the new lines the first fifteen calls fill fifteen channels, all pending. The sixteenth finds no idle channel and no room, and no non-pending candidate either, so it steals the oldest pending channel, which has the lowest ticket. When that first clip loads, its callback sees a mismatched ticket and returns. Calls seventeen to twenty do the same to the next oldest. The pool stays at fifteen, and the five newest requests play.

There are a few edge cases. If `seChannelCount` is set to zero or below, the single source from `Init` is already at the limit, so every request reuses or steals it and nothing breaks. Calling `Stop` on a pending source that is not playing is harmless. A stolen source keeps its old clip until the new one arrives, which does no harm because it is stopped. If `Init` never ran, `seGo` is null and the code fails exactly as it does today, so I add no guard for that.

`GetIdleSource` stays private and `PlaySe` keeps its signature and optional callback, so `EnterPanelCtrl` and `Main` need nothing. Several comments would become false and must be updated: the class summary, the remark in `PlaySe` about another call taking the same source, the remark that idle sources are reused before new ones are added, and the Chinese doc line saying a source is created when none is free. `System.Collections.Generic` has to be imported for the list, set and dictionary.

A test should pin down three things. First, firing more than `seChannelCount` overlapping effects leaves exactly that many AudioSources on the SE object. Second, the last requests are the ones whose callbacks run and whose sources play, while the earliest requests' callbacks are skipped. Third, two `PlaySe` calls in the same frame receive two different sources. The existing mute sequence should still see both callbacks, with `right` playing and `wrong` assigned but silent.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 
 /// <summary>
-/// Background music plays on a single looping source. Sound effects use a pool of AudioSources kept
-/// on one persistent object.
+/// Background music plays on a single looping source. Sound effects use a pool of at most
+/// seChannelCount AudioSources kept on one persistent object; when the pool is full the oldest
+/// effect gives way to the new one.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -16,6 +18,11 @@
 
     private bool isMute = false; // 静音
     public int seChannelCount = 15; // 最大音效数量
+
+    private readonly List<AudioSource> seSources = new List<AudioSource>(); // 音效通道
+    private readonly HashSet<AudioSource> sePending = new HashSet<AudioSource>(); // 等待加载的通道
+    private readonly Dictionary<AudioSource, int> seTickets = new Dictionary<AudioSource, int>(); // 通道当前请求号
+    private int seTicketCounter = 0; // 请求号计数, 越小越早
 
     public override void Init()
     {
@@ -36,7 +43,7 @@
         {
             seGo = new GameObject("SE");
             GameObject.DontDestroyOnLoad(seGo); // 保持管理器不会被删除
-            seGo.AddComponent<AudioSource>();
+            CreateSeSource();
         }
 
         // 声音音量初始化
@@ -73,31 +80,82 @@
     public void PlaySe(string path, UnityEngine.Events.UnityAction<AudioSource> callback = null)
     {
         if (string.IsNullOrEmpty(path)) return;
-        AudioSource audio = GetIdleSource();
-        // The source is picked before the clip loads, so another call may grab the same source in
-        // the meantime. When muted, the clip is assigned but not played.
-        Singleton<ResourceLoader>.Instance.StartAsyncLoad<AudioClip>(path, (clip) => { if (clip) { audio.clip = clip; callback?.Invoke(audio); if (isMute) return; audio.Play(); } });
+        // The source stays reserved while the clip loads, so other calls do not take it unless
+        // every channel is waiting. When muted, the clip is assigned but not played.
+        AudioSource audio = ClaimSource(out int ticket);
+        Singleton<ResourceLoader>.Instance.StartAsyncLoad<AudioClip>(path, (clip) => OnSeLoaded(audio, ticket, clip, callback));
+    }
+
+    private void OnSeLoaded(AudioSource audio, int ticket, AudioClip clip, UnityEngine.Events.UnityAction<AudioSource> callback)
+    {
+        // A newer request took this channel while the clip was loading; this one is dropped.
+        if (seTickets[audio] != ticket) return;
+        sePending.Remove(audio);
+        if (!clip) return;
+        audio.clip = clip;
+        callback?.Invoke(audio);
+        if (isMute) return;
+        audio.Play();
     }
 
     /// <summary>
-    /// 获取空闲的audio，如果没有就创建一个
+    /// 占用一个音效通道并发放请求号
+    /// </summary>
+    /// <param name="ticket">本次请求号</param>
+    /// <returns>被占用的audio</returns>
+    private AudioSource ClaimSource(out int ticket)
+    {
+        AudioSource source = GetIdleSource();
+        sePending.Add(source);
+        ticket = ++seTicketCounter;
+        seTickets[source] = ticket;
+        return source;
+    }
+
+    private AudioSource CreateSeSource()
+    {
+        var source = seGo.AddComponent<AudioSource>();
+        seSources.Add(source);
+        seTickets[source] = 0;
+        return source;
+    }
+
+    /// <summary>
+    /// 获取空闲的audio，如果没有且未达上限就创建一个，否则抢占最早的通道
     /// </summary>
     /// <returns>空闲audio</returns>
     private AudioSource GetIdleSource()
     {
-        // A source that is idle is reused before a new one is added.
-        var sources = seGo.GetComponents<AudioSource>();
-        foreach (var item in sources)
+        // A source that is idle and not waiting for a clip is reused before a new one is added.
+        foreach (var item in seSources)
         {
-            if (!item.isPlaying)
+            if (!item.isPlaying && !sePending.Contains(item))
                 return item;
         }
 
-        if (sources.Length < seChannelCount)
+        if (seSources.Count < seChannelCount)
         {
-            return seGo.AddComponent<AudioSource>();
+            return CreateSeSource();
         }
-        return seGo.AddComponent<AudioSource>();
+
+        // 通道已满: 抢占最早的音效, 等待加载的通道只在全部都在等待时才被抢占
+        AudioSource oldest = null;
+        foreach (var item in seSources)
+        {
+            if (sePending.Contains(item)) continue;
+            if (oldest == null || seTickets[item] < seTickets[oldest])
+                oldest = item;
+        }
+        if (oldest == null)
+        {
+            foreach (var item in seSources)
+            {
+                if (oldest == null || seTickets[item] < seTickets[oldest])
+                    oldest = item;
+            }
+        }
+        oldest.Stop();
+        return oldest;
     }
 
     /// <summary>
